When a user applies a new maximum cache size, the confirmation asks only a general question. It names neither the size in force nor the new one, and gives no hint when the chosen size is below the recommended one. The question should state both sizes in megabytes and warn when the new size is under the recommendation. The size confirmed must be the size saved.

SetFileCache opens the confirmation dialog with one fixed text about performance and files that may not open, whatever is typed in the field. Only after the user agrees does it parse FileCacheSize and pass the number to SetFileCacheSize. So the question is asked before the method knows what it is asking about, and the user agrees to a change whose numbers the dialog never states. A mistyped digit that still forms an allowed size gets exactly the same wording as the intended value.

I want the dialog to open with the current and the new size, followed by the existing warning unchanged. That means parsing has to happen before the dialog. I keep the parsed number and use it for both the question and the save, because reading the text a second time after the answer could save something other than what was confirmed. The sentence about sizes goes into a small helper, GetSizeChangeDetailsAsync, so SetFileCache still reads as ask, then save, then inform.

For the recommendation I await GetRecommendedCacheSizeAsync when the user applies, rather than storing an earlier value in a field. A stored number could be missing or out of date by then, and a fresh one costs one more call on a rare action. The price is that the dialog waits for that call, and if the call fails, applying fails before anything is saved. I accept that, though it is worth checking that the call is normally quick.

Suppose the current size is 8192, the recommendation is 4096 and the field holds "2048". Today the dialog shows only the general warning, and agreeing saves 2048. With the change it begins "Текущий размер кэша: 8192 МБ, новый: 2048 МБ. Это меньше рекомендуемого размера (4096 МБ), работа может замедлиться." and then continues with the general warning; agreeing still saves 2048. With "6144" the two sizes appear without the extra sentence, since 6144 is not below 4096. A size equal to the recommendation gets no extra sentence either, because the comparison is strict.

Text that does not parse, such as an empty string, has no number to show. There I leave the details empty, so the user sees the same general question as now, and agreeing still saves nothing and shows no info dialog. Changing that silent outcome is a separate matter. A refused or dismissed dialog still returns before the save. Tests should pin down the question text for sizes below, equal to and above the recommendation, the plain question for empty text, and that SetFileCacheSize receives the confirmed number even if FileCacheSize changes while the dialog is open.

@@ -103,12 +103,36 @@
 		}
 
 		/// <summary>
+		/// Описать смену размера кэша для диалога подтверждения
+		/// </summary>
+		/// <param name="size">Новый размер кэша в МБ</param>
+		/// <returns></returns>
+		async Task<string> GetSizeChangeDetailsAsync(int size)
+		{
+			string details = $"Текущий размер кэша: {GetFileCacheSize()} МБ, новый: {size} МБ. ";
+
+			int recommended = await GetRecommendedCacheSizeAsync();
+
+			// Only a size below the recommended one gets the extra sentence.
+			if (size < recommended)
+				details += $"Это меньше рекомендуемого размера ({recommended} МБ), работа может замедлиться. ";
+
+			return details;
+		}
+
+		/// <summary>
 		/// Установить размер файлового кэша
 		/// </summary>
 		/// <returns></returns>
 		async Task SetFileCache()
 		{
-			var accept = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog("Изменение размера кэша может повлиять на производительность. Файлы, превышающие новый размер кэша, могут не открываться. Продолжить?", cancellation_token_source.Token, "Внимание", "Да", "Отмена", true);
+			// The text is read once, so the size named in the question is the size that gets saved.
+			bool is_number = int.TryParse(FileCacheSize, out int size);
+
+			// Without a number there is nothing to describe, and only the general question is asked.
+			string details = is_number ? await GetSizeChangeDetailsAsync(size) : string.Empty;
+
+			var accept = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog($"{details}Изменение размера кэша может повлиять на производительность. Файлы, превышающие новый размер кэша, могут не открываться. Продолжить?", cancellation_token_source.Token, "Внимание", "Да", "Отмена", true);
 
 			if (accept == null || accept == false)
 				return;
@@ -117,7 +141,7 @@
 
 			// Text that does not parse, such as an empty string or a number beyond int range,
 			// skips both the save and the info dialog without any message.
-			if (int.TryParse(FileCacheSize, out int size))
+			if (is_number)
 			{
 				Model.client_settings_logic.SetFileCacheSize(size);
 
